The category list tells the user nothing about what has already been run. When a category produces a report, the notice is passed on to listeners and the category keeps no record of it. Someone working through several categories cannot see which ones are done, how often, or when, and has to remember where the last report came from.

Make that visible for binding: per category, how many reports and when the last one was; for the whole list, a one-line summary and the latest category. Let the user jump to that category, and clear the activity. Existing notifications must keep reaching listeners unchanged.

The handler for a finished report in a category entry does exactly one thing today: it calls `ReportListVM.OnReportGenerated.Invoke(sender, e)`. The notice travels up to the list view model's event and out to whoever listens, and nothing stays behind. `ReportCategory` carries a name, an icon, a report type and a reference to its parent, none of which changes when a report is produced.

That is a pity, because this handler is the one spot where the origin of a report is known without any guesswork. It is an instance method on the category, so `this` is the answer to "which category?". One step later the knowledge has to be reconstructed, since the event passes on the child view model as sender and not the entry. I do not want listeners to have to map that sender back to a list entry.

So the record belongs on the category itself. I give it `GeneratedReportCount` and `LastGeneratedAt`, both settable only from inside the class, plus two derived values: `HasGeneratedReports`, handy for showing or hiding a badge, and `ActivityText`, a ready line for the entry. The class already derives from `ObservableObject`, so `SetProperty` and `OnPropertyChanged` are at hand and a bound item template follows along without any extra plumbing.

The list view model gets the aggregate side: `LastGeneratedCategory` and `SessionSummary`. I compute the summary from the entries instead of keeping a second counter beside them. A separate total would have to be bumped and reset in step with every category, and with a handful of short entries the sum costs nothing worth saving.

An alternative is to have the list view model subscribe to its own `OnReportGenerated` and count there. I decide against it. It would run into the sender problem again, and the order in which it counts would depend on when it subscribed relative to other listeners. A direct call from the category's handler is simpler and its order is fixed.

Order matters here. I record first and relay second, so a listener that reads the summary or the count while handling the event already sees the report it is being told about. `MainViewModel` subscribes to this event, so there is a real listener for whom that holds. It also means a listener that throws does not cost the user the count: the report was produced either way. The relay line itself stays as it is, with the same sender and the same arguments, and the comment on the event now states the ordering.

Take a concrete run. A category named Users produces a report, then Groups produces one, then Groups another. Under the present lines the event fires three times and the entries look exactly as they did at the start. With the new lines Users has a count of 1, Groups has a count of 2, `LastGeneratedCategory` is the Groups entry and `SessionSummary` reads "3 reports in 2 categories, latest: Groups". After only the first of those reports it reads "1 report in 1 category, latest: Users", which is why both nouns need a singular form.

Before anything is generated, `LastGeneratedCategory` is null and the summary returns "No reports generated yet", while `ActivityText` on every entry is an empty string. I keep the per-entry text empty on purpose: a list in which every row says that nothing has happened is noise, and the single line for the whole list covers that state already.

The time in `ActivityText` uses the general short format, so it carries the date as well as the hour. Showing only the time for today's reports looks nicer, but the text is re-read only when the activity changes. If the application stays open overnight, a bare "16:40" from yesterday would sit there looking like today. Including the date always avoids a timer or a refresh on day change.

Notifications need some care because the derived values depend on two stored ones. If each setter announced `ActivityText` on its own, a bound view could briefly pair the new count with the old time. I therefore route both changes through one private method, `SetActivity`, which stores the count and the time and only then announces the derived properties. The list view model follows the same idea: the category is updated first, then `LastGeneratedCategory`, then `SessionSummary` is announced.

For the two user actions I use `[RelayCommand]`, in keeping with the `[ObservableProperty]` style this view model already has. `ShowLastGeneratedCategory` assigns `SelectedCategory` through its generated property, so anything following the selection reacts as it does to any other selection change. When there is no latest category it does nothing. I leave out a can-execute condition, because its change event would then be raised from inside the report handler, and whether that always runs on the UI thread still has to be checked. A command that is harmless when idle needs no such assumption.

`ClearReportActivity` walks through the entries, resets each, drops the latest category and announces the summary. It touches neither the selection nor any report that has been produced; it only empties the record. After a clear the next report starts again at 1, and the comments therefore speak of activity since the last clear, not since startup alone. Nothing is persisted, so a restart also begins empty, which suits a working aid for one sitting.

What counts is limited to reports that pass through a category's handler. Should a report form exist outside this list, its reports are not included, and I think that is right, since there is no entry to credit them to. The properties are bindable as soon as they exist, but the view probably needs a few bindings before users see them; that is separate work and nothing breaks without it.

A test should pin the sequence above: counts per category, the exact summary text for one and for several reports, and an empty `ActivityText` on an untouched entry. It should check from inside an `OnReportGenerated` listener that the count already includes the current report and that the sender is still the child view model. Finally, it should clear and expect zero counts, a null latest category and the initial summary, then run the show command and confirm that the selection does not move.

@@ -4,7 +4,8 @@
  * ReportCategoryViewModel from the app's service provider only when that property is first read,
  * configures it, and picks an initial report form. It then relays that view model's
  * report-generated, new-form and pro-only notices up to this view model, so listeners subscribe
- * here rather than on each category.
+ * here rather than on each category. Each report-generated notice is also counted against the
+ * category it came from, so the list can show what has been run since the last clear.
  */
 using ADFastReporter.Database;
 using ADFastReporter.Models;
@@ -74,13 +75,46 @@
         [ObservableProperty]
         private ReportCategory selectedCategory;
 
+        private ReportCategory? _lastGeneratedCategory;
+
+        /// <summary>
+        /// The category that produced the most recent report, or null while nothing has been
+        /// generated since the last clear.
+        /// </summary>
+        public ReportCategory? LastGeneratedCategory
+        {
+            get { return _lastGeneratedCategory; }
+            private set { SetProperty(ref _lastGeneratedCategory, value); }
+        }
+
+        /// <summary>
+        /// One line for the whole list, e.g. "3 reports in 2 categories, latest: Groups".
+        /// </summary>
+        public string SessionSummary
+        {
+            get
+            {
+                if (LastGeneratedCategory == null)
+                {
+                    return "No reports generated yet";
+                }
+
+                int total = ReportCategories.Sum(c => c.GeneratedReportCount);
+                int used = ReportCategories.Count(c => c.HasGeneratedReports);
+                string reports = total == 1 ? "1 report" : $"{total} reports";
+                string categories = used == 1 ? "1 category" : $"{used} categories";
+                return $"{reports} in {categories}, latest: {LastGeneratedCategory.Name}";
+            }
+        }
+
 
 
   
 
         /// <summary>
         /// Raised from a category's handler when its ReportCategoryViewModel generates a report;
-        /// the original sender is passed on, not this view model.
+        /// the original sender is passed on, not this view model. The category's activity is
+        /// updated before the event is raised.
         /// </summary>
         public event EventHandler<ReportGeneratedEventArgs> OnReportGenerated;
         public event EventHandler<NewReportFormEventArgs> OnAddNewReportForm;
@@ -120,6 +154,44 @@
         
 
         /// <summary>
+        /// Counts a report against the category it came from and makes that category the latest.
+        /// </summary>
+        private void RecordGeneratedReport(ReportCategory category)
+        {
+            category.AddGeneratedReport(DateTime.Now);
+            LastGeneratedCategory = category;
+            OnPropertyChanged(nameof(SessionSummary));
+        }
+
+        /// <summary>
+        /// Selects the category that produced the most recent report; does nothing while there is
+        /// none.
+        /// </summary>
+        [RelayCommand]
+        private void ShowLastGeneratedCategory()
+        {
+            if (LastGeneratedCategory != null)
+            {
+                SelectedCategory = LastGeneratedCategory;
+            }
+        }
+
+        /// <summary>
+        /// Empties the activity record only; the selection and the reports themselves are kept.
+        /// </summary>
+        [RelayCommand]
+        private void ClearReportActivity()
+        {
+            foreach (var category in ReportCategories)
+            {
+                category.ClearActivity();
+            }
+
+            LastGeneratedCategory = null;
+            OnPropertyChanged(nameof(SessionSummary));
+        }
+
+        /// <summary>
         /// One entry in the category list; its view model is built on first access and then kept in
         /// reportCategoryVM for the life of the entry.
         /// </summary>
@@ -130,6 +202,45 @@
             public ReportTypes ActiveReportType { get; set; } = ReportTypes.USERS_TYPE_ID;
 
             public ReportsListViewModel ReportListVM { get; set; }
+
+            private int generatedReportCount;
+
+            /// <summary>
+            /// Number of reports this category has produced since the last clear.
+            /// </summary>
+            public int GeneratedReportCount
+            {
+                get { return generatedReportCount; }
+                private set { SetProperty(ref generatedReportCount, value); }
+            }
+
+            private DateTime? lastGeneratedAt;
+
+            public DateTime? LastGeneratedAt
+            {
+                get { return lastGeneratedAt; }
+                private set { SetProperty(ref lastGeneratedAt, value); }
+            }
+
+            public bool HasGeneratedReports => GeneratedReportCount > 0;
+
+            /// <summary>
+            /// Empty until the category has produced a report. The date is always included, because
+            /// the text is not refreshed when the day changes.
+            /// </summary>
+            public string ActivityText
+            {
+                get
+                {
+                    if (!HasGeneratedReports)
+                    {
+                        return string.Empty;
+                    }
+
+                    string reports = GeneratedReportCount == 1 ? "1 report" : $"{GeneratedReportCount} reports";
+                    return $"{reports}, last {LastGeneratedAt:g}";
+                }
+            }
 
             private ReportCategoryViewModel? reportCategoryVM;
 
@@ -164,6 +275,27 @@
                 } 
             }
 
+            internal void AddGeneratedReport(DateTime generatedAt)
+            {
+                SetActivity(GeneratedReportCount + 1, generatedAt);
+            }
+
+            internal void ClearActivity()
+            {
+                SetActivity(0, null);
+            }
+
+            /// <summary>
+            /// Stores count and time together and only then announces the values derived from them.
+            /// </summary>
+            private void SetActivity(int count, DateTime? generatedAt)
+            {
+                GeneratedReportCount = count;
+                LastGeneratedAt = generatedAt;
+                OnPropertyChanged(nameof(HasGeneratedReports));
+                OnPropertyChanged(nameof(ActivityText));
+            }
+
             /// <summary>
             /// Relays the child's new-form event through the parent's event, keeping the child as
             /// sender.
@@ -184,6 +316,8 @@
 
             private void ReportCategoryVM_OnReportGenerated(object? sender, ReportGeneratedEventArgs e)
             {
+                // Recorded before relaying, so listeners already see this report in the activity.
+                ReportListVM.RecordGeneratedReport(this);
                 ReportListVM.OnReportGenerated.Invoke(sender, e);
             }
         }
